The "我的文件" tag offers the sub-tags 全部, 思维导图, 流程图 and Markdown, but the file-row mapping has no way to narrow a list to one of them. Every mapped list holds every file type, so choosing 流程图 or Markdown cannot narrow the list. The file-row mapping should accept an optional type filter, given either as one of those sub-tag labels or as a plain type key, and return only the matching rows. Outline files should appear under 思维导图. The sub-tag labels and the filter should come from one definition so they cannot drift apart. Existing calls must behave exactly as today.

FileRowsMap walks the server's items and skips non-dictionaries and rows with an orgId. It optionally drops rows owned by someone else, resolves the chart id and records collab state and the file name. It then adds a normalised row whose "type" comes from FileTypeOf. FileTypeOf reduces the category to one of "outline", "mind", "markdown" or "flow" by substring match, with "flow" as the fallback. Every row that survives the ownership and id checks reaches the output, whatever its type.

BuildStaticTags offers, for both the "flow" and the "mind" category, a "我的文件" entry with the subs 全部, 思维导图, 流程图 and Markdown. Those labels promise that a user can narrow the file list by kind. The mapping has nothing to narrow with, and the labels exist only as two copies of a literal array. So nothing ties a label to a type. Whatever handles a click on 流程图 would have to repeat FileTypeOf's rules elsewhere, or it would get an unfiltered list.

I want FileRowsMap to take one more optional parameter, typeFilter, at the end of its list. Because it is optional and last, every existing call compiles unchanged and gets exactly what it gets today. A null or empty filter means no filtering at all. The filter accepts either one of the "我的文件" labels or a bare type key. The label is what the page shows and will probably pass back. The key is what the page already sees in each row's "type" field.

The mapping from label to types belongs in a single static table, _myFileSubTypes. It maps 全部 to null, meaning no filter, and 流程图 to "flow" alone. Markdown maps to "markdown" alone, and 思维导图 maps to both "mind" and "outline". I let the 思维导图 sub cover outline files because there is no separate outline sub-tag. Outline documents belong to the same family as mind maps: FileTypeOf even ranks "outline" above "mind" when a category contains both words. Without this, outline files could only be reached under 全部. A bare key is exact, so "mind" gives only mind maps and "outline" gives only outlines. That leaves the page a way to ask for one kind precisely.

BuildStaticTags then takes its two "我的文件" sub lists from the same table through MyFileSubs. This keeps the labels the user sees and the labels the filter understands identical. MyFileSubs returns a fresh array in table order, 全部, 思维导图, 流程图, Markdown. That is the order the literal arrays have now, so the serialised tags from GetTags do not change by a single character. I considered leaving the literals in place and only adding the lookup. That would keep three copies of the same four strings, and renaming one tag would silently break filtering. So the table is the better home.

FileTypesOfFilter resolves the argument. It trims the input and treats an empty result as no filter. It compares against the table labels ignoring case, so "markdown" typed in lower case still matches the Markdown label. Otherwise it checks the four type keys ignoring case. An unrecognised value such as "大纲" returns null and so does not filter. I prefer that to returning an empty list. A filter the code does not understand should show the user everything rather than make all files seem to vanish, and 全部 already behaves that way.

The allowed types are resolved once, before the loop, not once per row. The check itself sits just before rows.Add. I place it after RecordCollab and RecordFileName on purpose. Those records are keyed by chart id and probably serve later lookups, such as opening or renaming a file. They should not depend on which sub-tag happened to be selected when the list was fetched. A filtered call therefore leaves the same records behind as an unfiltered one, and only the returned list differs.

Since the type is now needed for the check, I compute FileTypeOf(row) once into a local and use it for both the check and the row's "type" field. The value is the same as before, because it is the same function on the same row. FileRowImg still calls FileTypeOf internally to choose the markdown thumbnail, and I leave that alone, because its result does not change either.

Take an example with two rows, one with category "markdown_note" and one with category "flowchart", both with chart ids and no orgId. Today FileRowsMap(items) returns both, typed "markdown" and "flow". With typeFilter "Markdown" the table gives { "markdown" }. The first row passes, the second is skipped, and both still get their file name recorded. With typeFilter "流程图" only the second row comes back. With "全部", null or "" both rows come back, exactly as today.

A second example is a row with category "mind_outline". FileTypeOf gives "outline", because outline is checked first. Under 思维导图 the row is kept, since the table lists "outline" for that label. Under the bare key "mind" it is dropped, because bare keys are exact. Under "outline" it is kept.

Other paths stay as they are. FileRowsSource, the ownership filter, the collab rule, the id fallbacks, the title and lastModify fallbacks and the shape of every returned row do not change. The constructor's file builds some rows itself with FileRowImg and FileTypeOf. That path does not go through FileRowsMap and is untouched. Whatever fetches the lists and hands the selected sub-tag to FileRowsMap still has to pass the new argument before the feature shows up on screen. Until then, behaviour is identical.

A test should pin down several things. Each of the four labels maps to the intended types. Matching ignores case and surrounding spaces. Unknown text, null and "" mean no filter. Under 思维导图 an outline row is kept, and under "mind" it is dropped. Filtered-out rows still have their collab state and file name recorded. The GetTags output for "flow" and "mind" stays byte-for-byte the same as before, with the "我的文件" subs in their present order.

The comment above FileRowsMap describes its parameters, so I extend it to say what typeFilter accepts and what an empty or unknown value does. A short comment at the check notes that the records are written before the filter applies. The table carries a comment saying it is the single source for both the tag list and the filter.

@@ -60,9 +60,13 @@
         // 字段映射。keepOwner=true 时保留 ownerName，false 时置空。
         // forceCollab=true 时全部标 collab，否则按 owner.userId != myId 判定。
         // orgId 非空即组织/团队文件，不列出。
-        private static List<object> FileRowsMap(System.Collections.IEnumerable items, bool keepOwner = false, string onlyMineId = null, string myId = null, bool forceCollab = false)
+        // typeFilter 可为"我的文件"子标签（全部/思维导图/流程图/Markdown）或类型键（flow/mind/outline/markdown）；
+        // 为空或无法识别时不过滤。
+        private static List<object> FileRowsMap(System.Collections.IEnumerable items, bool keepOwner = false, string onlyMineId = null, string myId = null, bool forceCollab = false, string typeFilter = null)
         {
             var rows = new List<object>();
+            // Resolved once for the whole list. Null means every type is kept.
+            string[] allowedTypes = FileTypesOfFilter(typeFilter);
             foreach (object item in items)
             {
                 var row = item as Dictionary<string, object>;
@@ -123,12 +127,19 @@
                 {
                     lastModify = Str(row, "updateTime");
                 }
+                string type = FileTypeOf(row);
+                // The type filter applies only after the collab state and file name are recorded,
+                // so a filtered list leaves the same records behind as an unfiltered one.
+                if (allowedTypes != null && Array.IndexOf(allowedTypes, type) < 0)
+                {
+                    continue;
+                }
                 rows.Add(new Dictionary<string, object>
                 {
                     ["chartId"] = chartId,
                     ["title"] = title,
                     ["img"] = FileRowImg(row),
-                    ["type"] = FileTypeOf(row),
+                    ["type"] = type,
                     ["lastModify"] = lastModify,
                     ["createTime"] = Str(row, "createTime"),
                     ["folderPath"] = Str(row, "pathName"),
@@ -196,6 +207,56 @@
             return "flow";
         }
 
+        // "我的文件"的子标签及其对应的文件类型，标签列表与类型过滤都以此为准。null 表示不过滤。
+        // Outline files have no sub-tag of their own, so they are listed under 思维导图.
+        private static readonly KeyValuePair<string, string[]>[] _myFileSubTypes = new[]
+        {
+            new KeyValuePair<string, string[]>("全部", null),
+            new KeyValuePair<string, string[]>("思维导图", new[] { "mind", "outline" }),
+            new KeyValuePair<string, string[]>("流程图", new[] { "flow" }),
+            new KeyValuePair<string, string[]>("Markdown", new[] { "markdown" }),
+        };
+
+        private static string[] MyFileSubs()
+        {
+            // A fresh array in table order, so callers cannot alter the table.
+            var subs = new string[_myFileSubTypes.Length];
+            for (int i = 0; i < _myFileSubTypes.Length; i++)
+            {
+                subs[i] = _myFileSubTypes[i].Key;
+            }
+            return subs;
+        }
+
+        private static string[] FileTypesOfFilter(string filter)
+        {
+            string key = (filter ?? "").Trim();
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            // A sub-tag label is tried first, ignoring case, so "markdown" matches the Markdown tag.
+            foreach (KeyValuePair<string, string[]> kv in _myFileSubTypes)
+            {
+                if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kv.Value;
+                }
+            }
+            // A bare type key is exact: "mind" keeps mind maps only, without outlines.
+            string lower = key.ToLowerInvariant();
+            switch (lower)
+            {
+                case "flow":
+                case "mind":
+                case "outline":
+                case "markdown":
+                    return new[] { lower };
+            }
+            // Unrecognised filters show everything instead of an empty list.
+            return null;
+        }
+
         private static bool IsMarkdownTemplate(Dictionary<string, object> row)
         {
             string category = Str(row, "category");
@@ -377,7 +438,7 @@
             };
             if (category == "flow")
             {
-                add("我的文件", new[] { "全部", "思维导图", "流程图", "Markdown" });
+                add("我的文件", MyFileSubs());
                 add("我的模板", new[] { "最近使用", "我的收藏", "我发布的" });
                 add("精选推荐", null);
                 add("流程图", new[] { "流程图", "泳道图", "业务流程", "工作流程", "项目流程", "研发流程", "采购流程", "审批流程", "工艺流程", "招聘流程", "运营流程" });
@@ -396,7 +457,7 @@
             }
             else if (category == "mind")
             {
-                add("我的文件", new[] { "全部", "思维导图", "流程图", "Markdown" });
+                add("我的文件", MyFileSubs());
                 add("我的模板", new[] { "最近使用", "我的收藏", "我发布的" });
                 add("精选推荐", null);
                 add("风格样式", null);
